In the main window's reference holder, the matched sets of fields are hard to read as sets. The gold, grain, wood, stone and iron references take one full declaration each, repeated for buttons, texts, images, sliders and max markers, so seeing which resources a set covers means comparing long columns of near-identical lines. The buff shop states, the open and close button pairs and the two per-view object lists have the same problem. Make each set readable as a unit, without the repetition. Field names, types, accessibility and declaration order must stay exactly as they are.

The resource part of this class is five parallel sets written out in full. Buttons, texts and images each cover gold, grain, wood, stone and iron, while sliders and max markers cover only wood, stone, iron and grain. Each reference repeats the access modifier and the type, so 23 declarations carry only five distinct pieces of information: which type goes with which list of resource names. The comment has to say in words that gold has no slider and no max marker, because the layout does not make it easy to see.

The same shape appears in smaller form elsewhere. The buff shop has three state objects, safe, shadow and normal, that belong together but look no different from the countdown text and red point after them. The open and close buttons are described as pairs, yet each half is its own declaration. The main city and world map lists are likewise two halves of one idea. In all these places the repeated prefix is noise, and the grouping exists only in the comment above.

I want one declaration per set, with the names listed after a single type. C# treats a declaration with several names as that many independent fields, so nothing about the members changes: each is still public, still has its own type and value, and still has to be assigned separately. The benefit is purely in reading and maintaining. The slider line and the goMax line sit next to each other with four names each, and the absence of gold is plain at a glance.

The obvious alternative is a small serializable type per resource holding a button, a text, an image and so on, or an array indexed by resource. That would remove more repetition, but it would replace members that other code reads directly. The main window tests use btnWood and check buffShopNormalGo by name, and the window code probably does the same for the texts and sliders. The references are also probably filled from a prefab by field name, so moving them into a nested type would leave them empty until that asset was rebuilt. Neither cost is justified for tidier declarations.

Order needs some care. The buttons run gold, grain, wood, stone, iron; the texts and images run gold, grain, iron, stone, wood; the sliders and max markers run wood, stone, iron, grain. It is tempting to align them all while I am here, but I leave each sequence as it stands. Built data may, depending on how it is produced, rely on field layout as well as names, and that would have to be checked first. For the same reason btnAddDiamond stays between the buttons and the texts, as its own declaration, since it is not one of the five resources.

Take goMaxIron as an example. Today it is the third of four separate GameObject declarations, and a reader assigning or toggling it gets that one object. Afterwards it is the third name in a single GameObject declaration, after goMaxWood and goMaxStone and before goMaxGrain, and the same read yields the same object. Likewise txtIron is the third Text of its set both before and after, followed by txtStone and txtWood. A lookup of either name through reflection finds a public instance field of the same type in both forms.

The comments mostly remain true. The one above the sliders gives advice on adding a resource, and there I say that each resource set is one declaration and that a new name goes into both the slider and the goMax lines. The buff shop, open and close, and per-view comments already describe sets, so they fit the compact form as written. I also drop the blank line between the upper pair and the lower right pair, so that the comment naming both sits directly over both.

No new behaviour needs a new test. The existing window tests that read these members by name already fail to compile if one is lost or misspelled. What deserves a check is the real prefab: opening it after the change should show every resource, buff shop, open and close, and list reference still assigned. If anyone wants an automated guard, it should pin the public field names, their types and their sequence, since those are what this change promises to preserve.

@@ -49,34 +49,16 @@
         /// Each of the five resources has a button, text and image, but only wood, stone, iron and
         /// grain also get a slider and a max marker below, so gold has neither.
         /// </summary>
-        public GameObject btnGold;
-        public GameObject btnGrain;
-        public GameObject btnWood;
-        public GameObject btnStone;
-        public GameObject btnIron;
+        public GameObject btnGold, btnGrain, btnWood, btnStone, btnIron;
         public GameObject btnAddDiamond;
-        public Text txtGold;
-        public Text txtGrain;
-        public Text txtIron;
-        public Text txtStone;
-        public Text txtWood;
-        public Image imgGold;
-        public Image imgGrain;
-        public Image imgIron;
-        public Image imgStone;
-        public Image imgWood;
-        /// <summary>
-        /// Sliders and goMax objects pair up by resource name; when adding a resource, add both so
-        /// the pairs stay in step.
-        /// </summary>
-        public Slider sliderWood;
-        public Slider sliderStone;
-        public Slider sliderIron;
-        public Slider sliderGrain;
-        public GameObject goMaxWood;
-        public GameObject goMaxStone;
-        public GameObject goMaxIron;
-        public GameObject goMaxGrain;
+        public Text txtGold, txtGrain, txtIron, txtStone, txtWood;
+        public Image imgGold, imgGrain, imgIron, imgStone, imgWood;
+        /// <summary>
+        /// Each resource set is one declaration. Sliders and goMax objects pair up by resource
+        /// name; when adding a resource, add its name to both lines so the pairs stay in step.
+        /// </summary>
+        public Slider sliderWood, sliderStone, sliderIron, sliderGrain;
+        public GameObject goMaxWood, goMaxStone, goMaxIron, goMaxGrain;
         public Image headIcon;
         public GameObject headBtn;
         public GameObject headRedPoint;
@@ -148,9 +130,7 @@
         /// The buff shop button has three state objects (safe, shadow, normal) alongside its
         /// countdown text, red point and count text.
         /// </summary>
-        public GameObject buffShopSafeGo;
-        public GameObject buffShopShadowGo;
-        public GameObject buffShopNormalGo;
+        public GameObject buffShopSafeGo, buffShopShadowGo, buffShopNormalGo;
         public Text buffShopCountDownTxt;
         public GameObject buffShopRedPoint;
         public Text buffShopNumTxt;
@@ -175,11 +155,8 @@
         /// Open and close buttons come in pairs, one pair for the upper area and one for the lower
         /// right.
         /// </summary>
-        public GameObject btnUpOpen;
-        public GameObject btnUpClose;
-
-        public GameObject btnRightDownOpen;
-        public GameObject btnRightDownClose;
+        public GameObject btnUpOpen, btnUpClose;
+        public GameObject btnRightDownOpen, btnRightDownClose;
         //累计在线奖励
         public GameObject onlineRewardBtn;
         public Text onlineRewardTxt;
@@ -191,8 +168,7 @@
         /// <summary>
         /// Two object lists split by view, one for the main city and one for the world map.
         /// </summary>
-        public List<GameObject> maincityList;
-        public List<GameObject> worldmapList;
+        public List<GameObject> maincityList, worldmapList;
 
         [Tooltip("初始隐藏对象列表")]
         public List<GameObject> initShowList;
